When an administrator enables the old-mail removal task and it has no start time, the page still describes the start time as not specified, although saving will assign one. The administrator should see the planned start before saving, and the page should return to the stored information after saving.

The assigned time should always lie ahead: enabling at or after 23:00 should mean 23:00 on the next day, not a moment already past. Once a save has given the task a start time, disabling and re-enabling it on the same open page must not overwrite that time.

The page chooses a start time for the administrator without announcing it. When the checkbox turns an unscheduled task on, SaveRoutine builds a DateTime for 23:00 on the current day and sends it along with the enabled flag. The help label, however, takes its start time text only from the info object's StartTime, so as long as that is DateTime.MinValue it shows Resources.StartTimeNotSpecified. The administrator learns the schedule only after it has been written.

The cause is that the label and the save work from different facts. The label knows what was last read from the session, while the save also knows that the checkbox is on and that _StartTimeNotSpecified is set. To show the planned time, the label needs the same condition and the same calculation as the save. If I wrote the rule twice, the two could drift apart, and a preview that disagrees with the save is worse than no preview.

So I put the condition into one private property, _StartTimePending. It is true when the checkbox is checked, _InitialEnabled is false and _StartTimeNotSpecified is true. SaveRoutine already enters its block only when _InitialEnabled differs from the checkbox, so inside that block the property gives the same answer as the present test of the checkbox and the flag. Including _InitialEnabled matters for the label, which has no such outer check: a start time is promised only while there is an unsaved enable that will really write it.

The calculation moves into _GetNextStartTime, which takes the current time as a parameter and returns the next 23:00. The present code always uses today's date. If I displayed that value unchanged, an administrator enabling the task at 23:30 would be told that it starts half an hour ago. I don't know how the server treats a start time in the past, and the page shouldn't depend on it, so a 23:00 that is not later than now moves to the following day.

Take two concrete cases. On 14 March at 10:15, the present code saves 14 March 23:00 while the label says that no start time is specified; the new code shows 14 March 23:00 as soon as the box is checked and saves that same value. On 14 March at 23:30, the present code saves 14 March 23:00, which has passed; the new code shows and saves 15 March 23:00. At exactly 23:00:00 the comparison is start <= now, so that case also goes to the next day.

I keep the DateTime constructor with separate year, month and day, and use AddDays for the shift. AddDays handles the ends of months and years, and it preserves the Kind of the value, so ObjectPropertyBuilder.Create receives the same sort of DateTime as it does today. For any enable before 23:00 the saved value is identical to the present one. The hour becomes the constant _DefaultStartHour, because the comments now refer to it as a rule and not as a detail of one expression.

The label has to change when the checkbox changes, and this raises the question of where the task data comes from. _UpdateInfo can reread the task when it is passed null, but that would cost a session request on every click just to get the same name and start time again. I keep the last RemoveOldEmailTaskInfo in _TaskInfo instead. _UpdateInfo then only obtains and stores the info, and a separate _UpdateHelpText writes the label.

_UpdateHelpText is called from _UpdateState, which already makes the help group and both counters follow the checkbox. That is the natural place, since the text now follows the checkbox too, and the checkbox handler probably goes through this method already. Activation must reach _UpdateState after it has both stored the info and set the checkbox, which is worth confirming, because _UpdateInfo no longer writes the label itself.

I considered storing the planned time when the box is checked and saving exactly that value. It would guarantee that the preview and the saved value match, but it fails when the page stays open for a while: a box checked at 22:58 and saved at 23:01 would write a time that has just passed. I recompute in SaveRoutine, so this save writes 23:00 on the next day. The label may show the older preview for those few minutes, but SaveCompleted then rereads the task and shows what was stored. A timer to refresh the preview would be too much machinery for such a narrow window.

SaveCompleted needs a further correction. Today it rereads the task for the label but does not update _StartTimeNotSpecified, so the flag stays true even after the save has supplied a start time. If the administrator then disables the task, saves, enables it again and saves, the present condition is met again and the stored start time is replaced by 23:00 of the current day. With the preview in place the error would also become visible, because the label would announce a new start for a task that already has one.

I therefore derive the flag from the reread task in SaveCompleted. For example, a task first enabled on 14 March at 10:15 is stored with 14 March 23:00. If it is disabled and enabled again on the same open page on 15 March, the present code writes 15 March 23:00, while the new code leaves 14 March 23:00 in place and sends only the enabled flag. If the reread still finds no start time, the flag remains true, and a later enable supplies one.

The order inside SaveCompleted matters. _InitialEnabled takes the checkbox value first, which makes _StartTimePending false, then the task is reread and the flag updated, and only then is the label written. The label therefore shows stored information after a save. If the stored start time is somehow still missing, it says that the time is not specified instead of repeating a promise that no further save would fulfil.

No new resource text is needed. The planned time goes through the same String.Format call with "{0}" as a stored start time, and into the same position in Resources.YouCanSpecifyTaskProps, so the administrator reads it in the current culture's usual format. The form's registration relies on its type and on UniqName, and neither is affected. The new members are all private.

Tests should pin down _GetNextStartTime first, with 10:15, 22:59:59, exactly 23:00:00 and 23:30, plus 31 December at 23:30, which must give 1 January. At page level, checking the box on an unscheduled task should show the planned time and unchecking it should restore the not-specified text. A task with a stored start time should show that time in both states. Finally, an enable, disable and enable sequence with a save after each step should write StartTime only once.

@@ -52,10 +52,36 @@
         private int _InitialSentMaxCount = 0;
 
         /// <summary>
-        /// Set when the task has no start time (DateTime.MinValue). When the task is then enabled,
-        /// SaveRoutine also writes a start time.
+        /// Set when the task, as last read, has no start time (DateTime.MinValue). When the task is
+        /// then enabled, SaveRoutine also writes a start time. SaveCompleted brings the flag up to
+        /// date, because the save may have supplied the start time.
         /// </summary>
         private bool _StartTimeNotSpecified = false;
+
+        /// <summary>
+        /// Local hour at which a task starts when it is enabled without a start time.
+        /// </summary>
+        private const int _DefaultStartHour = 23;
+
+        /// <summary>
+        /// The task as last read from the session. The help text is rebuilt from it when the
+        /// checkbox changes, so a click costs no further property request.
+        /// </summary>
+        private RemoveOldEmailTaskInfo _TaskInfo = null;
+
+        /// <summary>
+        /// True while the page holds an unsaved enable of a task without a start time, which is
+        /// when SaveRoutine writes a start time together with the enabled flag.
+        /// </summary>
+        private bool _StartTimePending
+        {
+            get
+            {
+                return this._CheckBoxEnable.Checked
+                    && !this._InitialEnabled
+                    && this._StartTimeNotSpecified;
+            }
+        }
 
         protected override void ActivateRoutine()
         {
@@ -122,11 +148,43 @@
             {
                 info = new RemoveOldEmailTaskInfo( this.Session );
             }
+            this._TaskInfo = info;
+        }
+
+        /// <summary>
+        /// Returns the start time for a task that is enabled without one: the first
+        /// _DefaultStartHour o'clock that is later than the given local time.
+        /// </summary>
+        private static DateTime _GetNextStartTime( DateTime now )
+        {
+            var start = new DateTime( now.Year, now.Month, now.Day, _DefaultStartHour, 0, 0 );
+            // Today's start may already have passed. For example, 23:30 gives 23:00 on the next
+            // day.
+            if( start <= now )
+            {
+                start = start.AddDays( 1 );
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Fills the help label from the task as last read and from the state of the checkbox.
+        /// </summary>
+        private void _UpdateHelpText()
+        {
+            var info = this._TaskInfo;
             // A missing start time shows resource text; any other start time is formatted with the
             // current culture.
             var startTime = info.StartTime == DateTime.MinValue 
                 ? Resources.StartTimeNotSpecified 
                 : String.Format( "{0}", info.StartTime );
+
+            // An unsaved enable that will supply a start time shows the planned time in place of
+            // the resource text.
+            if( this._StartTimePending )
+            {
+                startTime = String.Format( "{0}", _GetNextStartTime( DateTime.Now ) );
+            }
 
             // The label is filled from the task's display name and its start time text.
             this._LabelHelpAbout.Text = String.Format( Resources.YouCanSpecifyTaskProps
@@ -142,6 +200,8 @@
             this._GroupBox_Info.Visible = enabled;
             this._InboxLimitCount.Enabled = enabled;
             this._SentLimitCount.Enabled = enabled;
+            // The start time in the help text also depends on the checkbox.
+            this._UpdateHelpText();
         }
 
         private void _SubscribeEvents()
@@ -209,12 +269,12 @@
             if( this._InitialEnabled != this._CheckBoxEnable.Checked )
             {
                 var properties = new List<ObjectProperty>();
-                if( this._CheckBoxEnable.Checked && this._StartTimeNotSpecified )
-                {
-                    // The start time is 23:00 local time on the current day. For example, enabling
-                    // at 10:15 schedules 23:00 the same day.
-                    var now = DateTime.Now;
-                    var start = new DateTime( now.Year, now.Month, now.Day, 23, 0, 0 );
+                if( this._StartTimePending )
+                {
+                    // The start time is the next 23:00 local time. For example, saving at 10:15
+                    // schedules 23:00 the same day. It is computed again here because the page may
+                    // have stayed open past the time shown in the help text.
+                    var start = _GetNextStartTime( DateTime.Now );
                     var startProp = ObjectPropertyBuilder.Create( start, PropertyTags.StartTime );
                     properties.Add( startProp );
                 }
@@ -239,9 +299,13 @@
             this._InitialInboxMaxCount = (int)this._InboxLimitCount.Value;
             
             this._InitialEnabled = this._CheckBoxEnable.Checked;
-            // Passing null makes _UpdateInfo reread the task from the session, which refreshes the
-            // label with the saved start time.
+            // Passing null makes _UpdateInfo reread the task from the session.
             this._UpdateInfo( null );
+            // A start time supplied by this save must not be replaced when the task is disabled and
+            // enabled again on the same page.
+            this._StartTimeNotSpecified = this._TaskInfo.StartTime == DateTime.MinValue;
+            // Nothing is pending any more, so the label shows the saved start time.
+            this._UpdateHelpText();
         }
 
         public override void Shutdown()
